The scene view always draws the plan path of every room together, in the same colours, so overlapping loops are hard to tell apart while editing one. Let a designer choose in the inspector which rooms' paths are drawn, with every path still drawn by default.

planMovingPaths holds one path per entry, and OnDrawGizmos goes through all of them. The only condition a path has to meet is having at least two positions. As its comment says, every loop uses blue for consecutive points and yellow for the closing segment, so nothing on screen shows which room a loop belongs to. Once several rooms have paths laid over the same plan, it is hard to see the one being adjusted, and the only way to hide the others is to take them out of the array, which is the real data.

Each path already carries a roomId, so I filter on that. A public array of room ids, gizmoRoomIds, sits next to planMovingPaths and appears in the inspector in the same way. I prefer an array to a single room id for two reasons: a designer may want to compare two neighbouring rooms, and an empty array naturally means no filter. A single integer would need a reserved value for "all", and I would have to check that no real room uses it. Giving each room its own colour is another option, but the loops would still overlap and the blue and yellow convention would be lost.

Take paths for rooms 3 and 7 with three points each. Today both triangles are drawn, four blue segments and two yellow. With gizmoRoomIds left empty the result is the same. With it set to 7 alone, Array.IndexOf gives -1 for room 3 and that path is skipped, while room 7 gives 0 and keeps its two blue segments and one yellow. An id that matches no path draws nothing, which is the honest result for a filter.

The field starts as an empty array, so the length check is safe and existing setups keep drawing everything. Array comes from System, which the file already needs for the Serializable attribute. The filter only decides what is drawn and leaves planMovingPaths itself alone. The comment on OnDrawGizmos has to mention the filter, since it now says that each path is drawn. Gizmos are awkward to unit test, so I would check three cases in the editor: an empty filter, one matching id, and an id with no path.

@@ -43,6 +43,12 @@
 
 	public PatientPlanMovingPath[] planMovingPaths;
 
+	/// <summary>
+	/// Editor-set filter for OnDrawGizmos: only the paths of these rooms are drawn, or every path
+	/// when the array is empty. It has no effect on the paths themselves.
+	/// </summary>
+	public int[] gizmoRoomIds = new int[0];
+
 	private List<GameObject> patientsList = new List<GameObject>();
 	private List<GameObject> planIcons = new List<GameObject>();
 
@@ -500,7 +506,8 @@
 	/// <summary>
 	/// Editor drawing: each path with at least two points is drawn as a closed loop. Consecutive
 	/// points are joined in blue and the closing segment back to the first point in yellow, so
-	/// three points give 0-1 and 1-2 in blue and 2-0 in yellow.
+	/// three points give 0-1 and 1-2 in blue and 2-0 in yellow. When gizmoRoomIds is not empty,
+	/// paths of rooms missing from it are skipped.
 	/// </summary>
 	void OnDrawGizmos()
 	{
@@ -509,6 +516,12 @@
 			for (int index = 0; index < planMovingPaths.Length; ++index)
 			{
 				PatientPlanMovingPath patient = planMovingPaths[index];
+
+				if (gizmoRoomIds.Length > 0
+					&& Array.IndexOf(gizmoRoomIds, patient.roomId) < 0)
+				{
+					continue;
+				}
 				
 				if (patient.positions.Length >= 2)
 				{
